When the latest task form entry cannot be shown, the view says almost nothing about why. An entry of the wrong type reaches it as null and ends in a bare null reference exception, as does a null element list. A label that fails gives no hint which one it was, and the old labels are already gone by then. Each of these cases, and a layout without its label container, should fail with an exception stating what is wrong. Failures while building a label should keep their original cause. Valid entries must look and behave as today.

The constructor runs Init and then SetEntry, and neither of them checks what it is working with. SetEntry stores the entry, asks it for GetLatestTaskElements, clears the container and then loops over the result, building and adding one label at a time. Every step assumes that the one before it produced something usable. When that is not so, the failure surfaces as a NullReferenceException at whichever line dereferences first, and its message does not distinguish one cause from another.

The null entry is the most realistic case. The resolver creates this view with an "as" cast to LatestTaskFormEntry, so an entry of any other type arrives as null without complaint. Today the constructor still runs Init in full, and only then does SetEntry call GetLatestTaskElements on null. The mistake belongs to the mapping from entry to view, yet the exception points into label filling. I want the constructor to reject null before Init, with an ArgumentNullException whose text mentions both possibilities: the entry is null, or it is not a LatestTaskFormEntry.

The label container has a similar delay. Init stores the result of FindViewById and moves on, so a renamed id in the layout is only noticed in SetEntry, when RemoveAllViews is called on a null field. The check belongs directly after the lookup, where the layout and id are known and can both go into the message. An InvalidOperationException fits, since no argument is at fault.

For the element list, the choice is between treating null as empty and treating it as an error. Showing nothing would be gentler, but it would turn a broken entry into a blank block that still reacts to taps, which is harder to notice than a failure. Null fails today as well, so keeping it a failure changes no working case. The message should say that an entry without labels has to return an empty list, because that tells whoever wrote the entry what to do. An empty list still gives an empty container.

Individual elements need their position reported. I considered testing each element for null, but that covers only one reason a label can fail, and it leaves anything else thrown while a label is built without context. Wrapping the GetLabel call and rethrowing with the position covers all of them, and passing the caught exception as the inner one keeps the original type and stack trace. The label's text stays out of the message, because it is task content and may end up in crash reports; the position is enough to find the element.

Order matters too. At present the entry is stored and the container emptied before the first label is built, so a failure midway leaves a half-filled block whose taps already go to the new entry. I will build all the views into a list first, in a separate method that never touches the container, and only then store the entry, clear and add. In the constructor this makes little difference, because a throwing constructor yields no view. The comment on clearing already plans for binding again, though, and there it means that the previous labels and click target survive a failed build.

Take an entry that returns three elements with the second one null. Under the present lines the container is cleared, the first label is added, and building the second probably throws a NullReferenceException with no position. Under the new lines the container is not touched, and the caller gets an InvalidOperationException reading "Latest task label 2 of 3 could not be built." with the first exception inside it. With three good elements, the same three views are added in the same order as now.

Now take an entry of another type passed through the resolver. Today the layout is inflated, the click handler is attached, and then a NullReferenceException comes out of SetEntry. Afterwards an ArgumentNullException for the parameter entry is thrown before any of that happens. Code that catches NullReferenceException around this constructor would notice the difference; I think that is unlikely, but it is worth a quick search.

I leave exceptions thrown by GetLatestTaskElements itself alone. They come from the entry's own code and already carry their own message, so another layer would add nothing. The tap handler also stays as it is: an entry without a Clicked action is a legitimate state there, not an error. The constructor signature does not change, so the resolver keeps compiling untouched.

Tests should pin down the exception type for a null entry and for a null list, and the position and inner exception for a failing element at the start, middle and end of the list. One more should confirm that an empty list builds a view without labels, and another that a normal list keeps its order. These need an Android context, so they probably belong in a device test project. The missing container is awkward to provoke without altering the layout, and I would settle for reading that check carefully.

@@ -3,7 +3,8 @@
  * Init inflates the layout and wires the click before SetEntry fills the label container, and
  * SetEntry clears the container before adding one TextView per element. A tap on the whole view
  * calls the entry's Clicked action when one is set. Each label's named font size maps to a fixed
- * sp value.
+ * sp value. A missing entry, label container or element list, or an element that cannot be built,
+ * ends in an exception that says which of these it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         public LatestTaskFormEntry_Android(Context context, Field.Controls.Form.LatestTaskFormEntry entry) : base(context)
         {
+            // A failed "as" cast in the caller arrives here as null, so the message names both causes.
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry),
+                    "The form entry is null or is not a LatestTaskFormEntry.");
+            }
+
             Init();
             SetEntry(entry);
         }
@@ -34,27 +42,70 @@
             Orientation = Orientation.Vertical;
             Inflate(Context, Resource.Layout.form_entry_latesttask, this);
             LabelContainer = FindViewById<LinearLayout>(Resource.Id.labelContainer);
+
+            if (LabelContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The layout form_entry_latesttask has no view with the id labelContainer.");
+            }
+
             // The click is wired before an entry is bound, so OnClick checks Entry for null.
             Click += OnClick;
         }
 
         void SetEntry(Field.Controls.Form.LatestTaskFormEntry entry)
         {
+            // All views are built before anything changes, so a failing element leaves the labels
+            // and the click target of an earlier entry as they were.
+            List<TextView> textViews = BuildLabels(entry);
             Entry = entry;
-            List<Field.Controls.Form.LatestTaskFormEntry.TextLabel> labels = entry.GetLatestTaskElements();
             // Clearing first means binding again replaces the labels instead of appending
             // duplicates.
             LabelContainer.RemoveAllViews();
 
-            foreach (Field.Controls.Form.LatestTaskFormEntry.TextLabel label in labels)
+            foreach (TextView textView in textViews)
             {
-                LabelContainer.AddView(GetLabel(label));
+                LabelContainer.AddView(textView);
             }
         }
 
         void OnClick(object sender, EventArgs eventArgs)
         {
             Entry?.Clicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the views for all elements of the entry, in order, without touching the container.
+        /// Throws an InvalidOperationException when the entry returns no list, or when an element
+        /// cannot be built; the message then gives its position, counted from 1.
+        /// </summary>
+        List<TextView> BuildLabels(Field.Controls.Form.LatestTaskFormEntry entry)
+        {
+            List<Field.Controls.Form.LatestTaskFormEntry.TextLabel> labels = entry.GetLatestTaskElements();
+
+            if (labels == null)
+            {
+                throw new InvalidOperationException(
+                    "GetLatestTaskElements returned null. An entry without labels has to return an empty list.");
+            }
+
+            List<TextView> textViews = new List<TextView>(labels.Count);
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                try
+                {
+                    textViews.Add(GetLabel(labels[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The label's text is left out because it is task content.
+                    throw new InvalidOperationException(
+                        $"Latest task label {i + 1} of {labels.Count} could not be built.", ex);
+                }
+            }
+
+            return textViews;
         }
 
         /// <summary>
